The filter in the catalog combo box only knows one way of comparing: the typed text has to appear as one unbroken piece somewhere in an entry. That is awkward for catalogs with short numeric keys, where a single digit keeps almost everything, and for descriptive entries, where words typed in a different order find nothing. Let whoever sets up a combo box choose whether entries must contain the text, begin with it, or contain every typed word in any order. Changing the choice while text is typed should update the list at once. Combo boxes that choose nothing must filter exactly as today.

The filter predicate ends in one fixed test. It takes the item's text, looks for the whole typed filter with IndexOf under CompareOptions.OrdinalIgnoreCase, and keeps the item when the result is zero or more. Nothing on the control lets anyone influence that. The header comment says the same thing in words: setting Filter installs a substring filter, and that is the only kind there is.

For short keys this is too generous. Take a catalog whose entries read "12", "2" and "21", and a user who types "2". IndexOf gives 1, 0 and 0, so all three stay and the typing has narrowed nothing. The header also says that when the earlier selection is no longer in the list, the first remaining entry is chosen while a filter is typed. If "30" was selected before, the combo box therefore lands on "12", although the user typed the exact key of another entry.

For descriptive entries the same test is too strict. With an entry "Steel bolt M6" and the filter "m6 steel", IndexOf looks for the eight characters as one piece, finds none and returns -1, so the entry disappears. Both words are in the text, just in the other order and with "bolt" between them. Someone who remembers two features of an entry has to guess how it was written down, which defeats the purpose of a filter.

No single rule serves both catalogs. A prefix rule would fix the numeric case and make the descriptive one worse, while a word rule does nothing for "2" against "12". Replacing the current test would also alter what every existing combo box lists. So I want a choice on the control, with the present behaviour as its default, made by whoever sets up the combo box because that person knows the catalog.

I make the choice an enum, CatalogFilterMode, with Contains, StartsWith and AllWords, exposed as a FilterMode dependency property beside Filter. Two booleans would allow combinations with no clear meaning, such as a prefix test on several words. A caller-supplied delegate would be more flexible, but it is awkward to set from a style, and a style is a natural place for this kind of setting. The enum sits at namespace level so that markup can refer to it without a nested type name.

The default value in the property metadata is Contains, and that branch runs the same IndexOf call with the same culture and the same compare option as now. The column code builds its combo box from a catalog and a configuration and bases its style on CatalogComboBoxStyle; neither needs to know about the new property. The switch sends any undefined enum value to the same substring test, so an odd cast does not produce an empty list.

In StartsWith mode I use CompareInfo.IsPrefix with the same OrdinalIgnoreCase option, so case is handled alike in all modes. With the entries above and the filter "2", "12" fails and "2" and "21" remain. If the earlier selection was "30", the first remaining entry is now "2", which is what the user typed. That improvement comes purely from the narrower list; the selection rule described in the header needs no attention.

In AllWords mode the filter is split at white space, empty pieces are dropped, and every remaining word must occur somewhere in the text. For "m6 steel" against "Steel bolt M6" the two searches give 11 and 0, so the entry stays. "m6 brass" still hides it, because one word is missing. I choose all words rather than any word, because typing more should narrow the list and never widen it. A single word behaves exactly like Contains.

White space deserves a decision per mode. Contains compares the text exactly as typed today, so "m6 " with a trailing blank does not match an entry ending in "M6", and I leave that alone because the default must not shift. StartsWith follows the same literal rule, which keeps it easy to explain. AllWords ignores leading, trailing and repeated blanks as a consequence of splitting. A filter of blanks only never reaches any of these tests, since the IsNullOrWhiteSpace check comes first.

The mode is read inside the predicate at the moment an item is tested, just as the filter text already is. That way an installed predicate never works with a stale mode. Reading it live is not enough by itself, though: changing a property does not make the collection view test its items again. The property therefore needs its own change callback that installs the predicate anew, the way a change of Filter does through RefreshFiltering.

That callback does nothing while the filter is empty or blank. Every mode shows all entries in that state, so a refresh could change nothing in the list but would still touch a view that other controls may share, and could stir up item-change handling for no benefit. It also means that setting the mode from a style during construction stays free of side effects. Once text is typed, the Filter callback installs the predicate and the current mode applies.

Sharing has one consequence worth knowing. If two combo boxes show the same collection through the same default view, the view holds only one predicate, and that predicate reads the text and mode of the combo box that installed it last. Different modes on such combos do not mix; the one being typed into decides for both. The text filter already has this property, and giving each combo box its own view would be a much larger change than an option justifies.

Closing the drop-down clears the typed text, according to the header, but the mode must survive that. It is a setting of the combo box and not something the user types, so resetting it would lose the setup after the first use. I say so in the header and mend the comment inside the predicate, which at present promises a substring match in every case. The "ab" keeps "xABy" example stays true for the default mode, and I move it to the enum member it belongs to.

Tests should pin the default first: without a mode, "ab" keeps "xABy" and "m6 steel" hides "Steel bolt M6". Then StartsWith with "2" leaves "2" and "21" out of the three keys, and AllWords keeps the bolt for "m6 steel" and drops it for "m6 brass". A further case switches the mode while "2" is typed and expects the list to shrink without touching the text. A last one changes the mode with a blank filter and expects no predicate to be installed on the view.

@@ -1,8 +1,10 @@
 /*
  * A combo box whose drop-down, through the PART_Table data grid in its template, lists catalog
  * entries in columns built from the catalog's valid attributes. Setting Catalog or Configuration
- * rebuilds Columns; setting Filter installs a substring filter on the default collection view of
- * ItemsSource, and closing the drop-down clears it again. When the item list changes, the earlier
+ * rebuilds Columns; setting Filter installs a text filter on the default collection view of
+ * ItemsSource, and closing the drop-down clears it again. FilterMode decides how the typed text is
+ * compared with an entry; it is a setting of the combo box and survives closing the drop-down.
+ * When the item list changes, the earlier
  * selection is kept if still present, otherwise the first remaining entry is chosen while a filter
  * is typed. Choosing a row in the drop-down table sets SelectedItem.
  */
@@ -22,6 +24,29 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.AttributeGrid
 {
+	/// <summary>
+	/// The ways in which a <see cref="CatalogComboBox"/> compares the typed filter with the text of
+	/// an entry. Upper and lower case are treated alike in every mode.
+	/// </summary>
+	public enum CatalogFilterMode
+	{
+		/// <summary>
+		/// The filter must occur as one piece anywhere in the text, so "ab" keeps "xABy".
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// The text must begin with the filter, so "2" keeps "21" but hides "12".
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// Every word of the filter must occur somewhere in the text, in any order, so "m6 steel"
+		/// keeps "Steel bolt M6".
+		/// </summary>
+		AllWords
+	}
+
 	public class CatalogComboBox : ComboBox
 	{
 		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(ICollection<DataGridColumnViewModel>), typeof(CatalogComboBox));
@@ -32,6 +57,11 @@
 		/// collection view again.
 		/// </summary>
 		public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(nameof(Filter), typeof(string), typeof(CatalogComboBox), new PropertyMetadata(null, OnFilterChanged));
+		/// <summary>
+		/// Mode changes go through OnFilterModeChanged, which filters the items again if a filter is
+		/// typed.
+		/// </summary>
+		public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register(nameof(FilterMode), typeof(CatalogFilterMode), typeof(CatalogComboBox), new PropertyMetadata(CatalogFilterMode.Contains, OnFilterModeChanged));
 
 		static CatalogComboBox()
 		{
@@ -46,6 +76,16 @@
 			set => SetCurrentValue(FilterProperty, value);
 		}
 
+		/// <summary>
+		/// Determines how <see cref="Filter"/> is compared with the text of an entry. The default is
+		/// <see cref="CatalogFilterMode.Contains"/>.
+		/// </summary>
+		public CatalogFilterMode FilterMode
+		{
+			get => (CatalogFilterMode) GetValue(FilterModeProperty);
+			set => SetCurrentValue(FilterModeProperty, value);
+		}
+
 		public CatalogComboBox()
 		{
 		}
@@ -81,6 +121,16 @@
 		private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as CatalogComboBox)?.RefreshFiltering();
+		}
+
+		private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a typed filter every mode shows all entries, so the collection view, which
+			// other controls may share, is left alone.
+			if (d is CatalogComboBox combo && !string.IsNullOrWhiteSpace(combo.Filter))
+			{
+				combo.RefreshFiltering();
+			}
 		}
 
 		private void RefreshFiltering()
@@ -96,10 +146,10 @@
 
 			collectionView.Filter = item =>
 			{
-				// The filter is read each time an item is tested, so the predicate follows the
-				// current value. Empty or blank text shows everything; otherwise a
-				// case-insensitive substring match decides, so "ab" keeps "xABy", and items with
-				// null text are hidden.
+				// The filter and its mode are read each time an item is tested, so the predicate
+				// follows the current values. Empty or blank text shows everything; otherwise the
+				// case-insensitive comparison chosen by FilterMode decides, and items with null
+				// text are hidden.
 				var filter = GetValue(FilterProperty) as string;
 
 				if (string.IsNullOrWhiteSpace(filter))
@@ -110,8 +160,32 @@
 				if (content == null)
 					return false;
 
-				return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(content, filter, CompareOptions.OrdinalIgnoreCase) >= 0;
+				return MatchesFilter(content, filter, FilterMode);
 			};
+		}
+
+		private static bool MatchesFilter(string content, string filter, CatalogFilterMode mode)
+		{
+			switch (mode)
+			{
+				case CatalogFilterMode.StartsWith:
+					return CultureInfo.CurrentUICulture.CompareInfo.IsPrefix(content, filter, CompareOptions.OrdinalIgnoreCase);
+
+				case CatalogFilterMode.AllWords:
+					// A null separator splits at any white space; blanks around or between the
+					// words do not count.
+					return filter
+						.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+						.All(word => ContainsText(content, word));
+
+				default:
+					return ContainsText(content, filter);
+			}
+		}
+
+		private static bool ContainsText(string content, string text)
+		{
+			return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(content, text, CompareOptions.OrdinalIgnoreCase) >= 0;
 		}
 
 		private DataGrid _Table;
